The log in the task pane is a poor record of a generation run. A line sent from a background thread is stamped when the UI gets round to drawing it, so after a busy spell many lines carry the same late time. The outcome of a run never reaches the log through the completion call, and its summary disappears once the result details are displayed. Each line should carry the time it was logged. Every completion should leave a log line with the outcome, the summary, and how many warnings and errors the run logged. The result display should stay as it is.

The pane's log is what someone reads when a drawing comes out wrong, so the two things it has to get right are when something happened and how the run ended. At present it is weak on both. Log checks InvokeRequired first and, off the UI thread, queues a call to itself with BeginInvoke. Only the second pass, the one already on the UI thread, reads DateTime.Now. The stamp therefore records when the line is drawn, not when the caller reports it.

A concrete case shows the damage. Suppose a worker logs "Reading model" at 14:05:01 and "Placing views" at 14:05:06 while the UI thread is busy until 14:05:09. Under the present code both queued calls run at 14:05:09 and both lines carry 14:05:09, so the five seconds between the two steps vanish. With the time taken at the moment of the call, the lines read 14:05:01 and 14:05:06, whenever they are finally painted.

The cause is that the queued closure carries only the message and the level. The cure is to read the clock before any thread switch and carry the value along. I can't do that inside Log as it stands, because the re-posted call enters the same method and would read the clock again. Adding a time parameter to Log would change a signature that belongs to the logger interface, so I leave Log as a thin public entry and move the work into a private AppendLogLine, which takes the time and does the InvokeRequired check itself. The HH:mm:ss format stays, so lines look the same as before.

The second gap is the outcome. SetGenerationComplete puts the summary into the confidence label, and the comment beside it already admits that a later SetResultDetails call replaces it. The add-in does call SetResultDetails on this pane, so the summary can be gone almost as soon as it is shown. The log is the natural place to keep it, since appended text is not overwritten by either method.

I build the outcome line from the text already in the result label, followed by the summary and the counts. Reusing the label means the pane and the log can't drift into different wording for the same result. The level follows the three outcomes the method distinguishes: Success when the drawing is release-ready, Warning when it is generated but needs review, and Error on failure. If the summary is null or empty I leave out the colon and the summary, so the line doesn't end up with a dangling separator.

The counts matter because a warning logged early in a long run has usually scrolled out of view by the end. I keep two integers and increase them in AppendLogLine after the thread check, which means they are only touched on the UI thread and need no locking. They return to zero when SetGenerating(true) starts a run. SetGenerating(false) leaves them alone, so it makes no difference whether the completion call comes before or after it. The outcome text is composed before its own line is appended, so a failed run doesn't count its own closing line as an extra error.

Take SetGenerationComplete(true, "3 views created", true) after a run that logs one warning and no errors. Today the summary goes to the confidence label and this method appends nothing to the log. Afterwards the label receives the same text and the log also gains "Generation Complete: 3 views created (warnings: 1, errors: 0)" at Success level. With an empty summary the same call gives "Generation Complete (warnings: 1, errors: 0)".

The completion call has the same clock problem as Log when it comes from a worker, so it gets the same treatment: the public method reads the time and passes it to a private ShowGenerationComplete, which re-posts itself with that value. I considered printing an elapsed time as well, but with honest stamps on the lines a reader can work that out, and it would need a start time carried through SetGenerating too. The opening comment says every public method re-posts itself, which stops being literally true, so I reword it.

There is one visible side effect. If the UI thread logs directly while worker lines are still queued, the queued lines land below it with earlier times. That is accurate, and I prefer it to a tidy sequence of wrong stamps. The same situation can leave a queued warning out of the counts if completion is called on the UI thread before that warning is processed; calls queued one after another from a single worker should keep their order.

A test should pin down the log text after each of the three outcomes, the empty summary case, and the reset of the counts between two runs. A further one should log from a worker while the UI thread is held, then check that the stamp matches the call. An existing test helper reads the text of private controls by field name, so I keep all those names, and the labels still receive the same values. A run that never reaches the completion call still gets no outcome line; whether the add-in's error path always makes that call has to be checked separately.

@@ -2,9 +2,10 @@
  * Builds a dark WinForms pane laid out as a five-row table: a header with a status line, three
  * action buttons, a progress area, a colored read-only log, and a result summary that starts
  * hidden. Clicks on Generate and Settings are passed outward as events, while the Clear button is
- * handled inside the control. Every public method checks InvokeRequired and, when called off the
- * UI thread, re-posts itself with BeginInvoke and returns, so all control changes happen on the UI
- * thread. Callers of the result display must call SetGenerationComplete before SetResultDetails,
+ * handled inside the control. Every public method may be called off the UI thread: the work is then
+ * re-posted with BeginInvoke and the call returns, so all control changes happen on the UI thread.
+ * Log and SetGenerationComplete read the clock before that hop, so log times are those of the call.
+ * Callers of the result display must call SetGenerationComplete before SetResultDetails,
  * because the former overwrites and blanks the labels the latter fills.
  */
 using System;
@@ -36,6 +37,11 @@
         private Label _viewCountLabel;
         private Label _correctionLabel;
 
+        // Warnings and errors logged since the current run started, reported in its outcome line.
+        // They are only touched on the UI thread; clearing the log does not reset them.
+        private int _runWarnings;
+        private int _runErrors;
+
         /// <summary>
         /// Raised from the Generate button's click handler with this control as sender and empty
         /// args; the null-conditional call means a click with no subscribers does nothing.
@@ -264,15 +270,25 @@
 
         public void Log(string message, LogLevel level = LogLevel.Info)
         {
+            // The clock is read on the caller's thread, so a line that waits for a busy UI still
+            // shows when it was logged rather than when it was drawn.
+            AppendLogLine(DateTime.Now, message, level);
+        }
+
+        private void AppendLogLine(DateTime loggedAt, string message, LogLevel level)
+        {
             // Off the UI thread the call is queued with BeginInvoke and returns at once, so the
             // line appears later and the caller does not wait for it.
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new Action(() => Log(message, level)));
-                return;
-            }
-
-            string timestamp = DateTime.Now.ToString("HH:mm:ss");
+                this.BeginInvoke(new Action(() => AppendLogLine(loggedAt, message, level)));
+                return;
+            }
+
+            if (level == LogLevel.Warning) _runWarnings++;
+            else if (level == LogLevel.Error) _runErrors++;
+
+            string timestamp = loggedAt.ToString("HH:mm:ss");
             string prefix;
             Color color;
 
@@ -366,13 +382,18 @@
         /// <summary>
         /// There are three outcomes. Success with releaseReady shows a green "Generation Complete",
         /// success without it shows an amber "Review Required", and failure shows a red "Failed".
-        /// releaseReady is ignored on failure.
+        /// releaseReady is ignored on failure. Each call also writes the outcome to the log.
         /// </summary>
         public void SetGenerationComplete(bool success, string summary, bool releaseReady = true)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action(() => SetGenerationComplete(success, summary, releaseReady)));
+            ShowGenerationComplete(DateTime.Now, success, summary, releaseReady);
+        }
+
+        private void ShowGenerationComplete(DateTime finishedAt, bool success, string summary, bool releaseReady)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(() => ShowGenerationComplete(finishedAt, success, summary, releaseReady)));
                 return;
             }
 
@@ -406,10 +427,20 @@
 
             // The summary goes into the confidence label, and the other two labels are blanked so
             // details from an earlier run do not linger. A later SetResultDetails call replaces
-            // the summary.
+            // the summary, so the outcome is also written to the log, which keeps it.
             _confidenceLabel.Text = summary;
             _viewCountLabel.Text = "";
             _correctionLabel.Text = "";
+
+            // The text is built before the line is appended, so a warning or error outcome is not
+            // included in its own counts.
+            string outcome = _resultLabel.Text;
+            if (!string.IsNullOrEmpty(summary)) outcome += $": {summary}";
+            outcome += $" (warnings: {_runWarnings}, errors: {_runErrors})";
+
+            LogLevel outcomeLevel = LogLevel.Error;
+            if (success) outcomeLevel = releaseReady ? LogLevel.Success : LogLevel.Warning;
+            AppendLogLine(finishedAt, outcome, outcomeLevel);
         }
 
         /// <summary>
@@ -458,6 +489,9 @@
                 _progressBar.Value = 0;
                 _progressBar.Visible = true;
                 _progressLabel.Text = "Starting...";
+                // The outcome line reports one run only, so its counts start again here.
+                _runWarnings = 0;
+                _runErrors = 0;
                 _resultPanel.Visible = false;
             }
         }
